Constructing the retry handler with a maximum of zero or a negative number of tries is accepted silently today. Every request through such a handler is then dropped: nothing is sent, no error is raised, and the caller gets a null response far from the real mistake. An attempt limit below one should be rejected with an argument-out-of-range error when the handler is created, and a request should never end in a null response for want of attempts. Limits of one or more, including the default of two, must keep retrying and rethrowing exactly as now.

The attempt limit arrives through the constructor and is stored in _maxTries without any check. SendAsync then uses it as the bound of its for loop, so the loop body, and with it the only call to base.SendAsync, runs only if the limit is at least one. With zero or a negative number the condition fails before the first pass, control drops to the end of the method, and null is returned. The comment there says as much, so the behaviour is known, but it is described rather than handled.

That result is a poor one for a message handler. A null response carries no hint that the request never left the process, and whatever consumes it fails later: HttpClient itself probably complains that the handler gave no response, and any outer handler that touches the response would hit a null reference. Neither points at the number passed in at construction. Since _maxTries counts total attempts, including the first send, a value below one has no sensible meaning, and someone who reads the parameter as a count of extra retries could easily pass zero.

I want the failure where the mistake is made, so the constructor should refuse the value with ArgumentOutOfRangeException, carrying the parameter name and the offending number. Raising the value to one quietly would be the gentler alternative, but it would hide the misunderstanding: a caller who means one retry and passes one already gets no retry, and silently accepting zero would encourage the same misreading. Throwing from SendAsync instead would delay the error until the first request and repeat it for each one, although the field is readonly and cannot become valid in between.

Once the constructor guarantees at least one attempt, the null return can never be reached, and I don't want to leave it as a trap. The compiler still demands something after a loop with a condition, though. Swapping null for a throw would satisfy it, but only with dead code. I prefer to drop the loop's own bound: each pass either returns the response, rethrows, or goes on to another attempt, so the method needs no ending after the loop.

That makes the catch block the one place where the limit applies, and the test there deserves care. Today it asks whether i differs from _maxTries - 1, which is safe because the loop condition backs it up. With an unbounded loop I would rather treat every i at or beyond _maxTries - 1 as the last try, so the stop does not depend on hitting one exact number. The three reasons to give up then fit in a single condition: the last try is used, there is no WebException directly inside, or its status is not in the retry set. Anything else falls out of the catch and the loop goes round again, which is what the explicit continue does now.

Take a limit of 0. At present construction succeeds, the comparison 0 < 0 is false, and SendAsync yields null without contacting the inner handler. Afterwards the constructor throws because 0 is less than 1, and no handler exists to lose requests. A limit of -3 goes the same way in both cases.

Take the default of 2 with two ConnectFailure errors in a row. At present attempt 0 is in the set and continues, then attempt 1 finds i equal to _maxTries - 1 and rethrows. Afterwards attempt 0 compares 0 >= 1, which is false, finds a status worth retrying and goes round; attempt 1 compares 1 >= 1, which is true, and rethrows. A limit of 1 gives 0 >= 0 on the first failure, so the single attempt's exception goes out untouched, again as now. The bare throw stays, so the exception and its stack trace survive.

The client wrapper creates the handler with only an inner HttpClientHandler and so takes the default of 2; it sees no difference. The signature and default stay as they are. The only visible change is for a caller that passes less than one, and there the exception replaces a handler that could never send anything. The comments on the field and at the top of the source should state the new lower limit as well.

Tests should pin the boundary from both sides: 0 and a negative number throw with the parameter name maxTries, while 1 constructs and calls a stub inner handler exactly once when that stub fails with a retryable status. With 2, the stub should be called twice when it keeps failing, and a failure followed by a success should return that second response. A failure without an inner WebException should still surface after one call. The class is internal, so it still has to be checked that a test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Message handler that resends a request when the failure's inner exception is a WebException with
  * a status in a fixed set of transient network errors, up to _maxTries attempts in total; other
- * failures, and the last failed attempt, are rethrown as they are.
+ * failures, and the last failed attempt, are rethrown as they are. A limit below one attempt is
+ * refused when the handler is built, so a request is never dropped for want of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Total attempts, including the first send, not extra retries.
+        /// Always one or more; the constructor refuses anything lower.
         /// </summary>
         private readonly int _maxTries;
 
@@ -24,9 +26,27 @@
         /// </summary>
         private static readonly HashSet<WebExceptionStatus> RetryWebExceptionStatus = GetRetryWebExceptionStatus();
 
+        /// <summary>
+        /// Creates a handler that sends each request through <paramref name="innerHandler"/>.
+        /// </summary>
+        /// <param name="innerHandler">Handler that does the actual sending.</param>
+        /// <param name="maxTries">
+        /// Total attempts, including the first send; 1 means that nothing is ever resent.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxTries"/> is zero or less, so no request could ever be sent.
+        /// </exception>
         public RetryHandler(HttpMessageHandler innerHandler, int maxTries = 2)
             : base(innerHandler)
         {
+            if (maxTries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxTries",
+                    maxTries,
+                    "At least one attempt is needed to send a request.");
+            }
+
             _maxTries = maxTries;
         }
 
@@ -35,7 +55,9 @@
             // With _maxTries 2: attempt 0 fails with ConnectFailure, which is in the set, so the
             // loop continues; if attempt 1 also fails, i equals _maxTries - 1 and the exception is
             // rethrown.
-            for (int i = 0; i < _maxTries; i++)
+            // The loop has no bound of its own: every pass returns the response, rethrows, or goes
+            // on to another attempt that the catch block has allowed.
+            for (int i = 0; ; i++)
             {
                 try
                 {
@@ -48,20 +70,17 @@
                     // WebException inside is rethrown at once.
                     var webException = ex.InnerException as WebException;
 
-                    if (webException != null && i != _maxTries - 1)
+                    // The attempt limit is applied here and nowhere else.
+                    bool isLastTry = i >= _maxTries - 1;
+
+                    if (isLastTry
+                        || webException == null
+                        || !RetryWebExceptionStatus.Contains(webException.Status))
                     {
-                        if (RetryWebExceptionStatus.Contains(webException.Status))
-                        {
-                            continue;
-                        }
+                        throw;
                     }
-                    throw;
                 }
             }
-
-            // Reached only when _maxTries is zero or less; the request is then never sent and null
-            // is returned.
-            return null;
         }
 
         private static HashSet<WebExceptionStatus> GetRetryWebExceptionStatus()
